The template code that prints single layout elements repeats itself. Text rows and blank rows each carry their own full copy of the steps that turn a format record into a text style, and image, QR and note-based barcode printing each repeat the same silent error handling and alignment conversion. A new style field, or a change in how bad elements are treated, has to be made in several places and is easy to miss in one. Each rule should be stated once. Printed output, skipped elements, and which failures reach the caller must stay exactly as they are.

TextFormat and SpaceFormat both create a TextStyle, fill FontSize, StringAlignment, Width, Offset, FontStyle and Height from the format record, print a string with it and call NewRow. The nine statements match one for one, in the same order. The only difference is the string: TextFormat prints format.Notes, SpaceFormat prints a single space. TextFormat also wraps the whole thing in a check that Notes is not empty.

The second repetition is the error handling. ImageFormat, the Notes branch of BarCode, and QRCode each have their own try with an empty catch around the printer call. An empty catch is a deliberate choice here, because one bad logo or code should not cost the rest of the slip, but nothing at the three sites says they are meant to follow one rule. The third repetition is smaller: the cast of format.Alignment to System.Drawing.StringAlignment is spelled out in full in each of these methods.

The risk is drift. If the format record gains another style value and only the text version is updated, blank rows start to differ from text rows with the same settings, and the blank row exists precisely so that font size and height decide the gap. That kind of mistake compiles and is only noticed on paper.

I put the style building, the print call and the row end together in one private method, PrintStyledRow, which takes the text as an argument. I considered a method that only returns the TextStyle, but both users go on to do the same two calls with it, so stopping there would leave PrintText and NewRow duplicated for no gain. I also considered having SpaceFormat call TextFormat with a changed record, but that means either writing a space into the caller's record or copying it, and both are worse than passing a string.

The check for empty Notes stays in TextFormat and does not move into the shared method. SpaceFormat prints whatever Notes holds, including nothing, and its comment says so. With the check in the shared method on format.Notes, every blank row without a note would vanish, which is a visible change of layout.

For the swallowed failures I use a small method, SkipOnFailure, that takes an Action and runs it inside a try with an empty catch. The Action type comes from System, which the class already relies on for AppDomain. The name tells a reader at the call site that failing means leaving the element out, which a bare catch does not. The alternative of leaving three try blocks with a shared comment is not attractive, since the comment would have to be kept in step by hand as well.

In ImageFormat the guarded part has to remain the whole sequence, from building the path to NewRow. A missing fileFolder setting makes Path.Combine throw, and a missing file makes Image.FromFile throw, and both are swallowed today. NewRow also has to stay behind PrintImage inside the same step, so that a failed image leaves no empty row. I therefore pass the complete block to SkipOnFailure and not just the print call. The comment that mentions the empty catch has to change too, because the catch no longer stands in that method.

BarCode needs the most care. Its Notes branch swallows failures, while the fallback that encodes the order Id does not, and a comment there points out the difference. It would be tempting to route both through the same guard while tidying, but then a failure that reaches the caller today would go quiet. I keep the fallback as a direct call, share only the alignment conversion with it, and reword the comment so that it still explains the contrast in the new terms.

Take a text record with Notes "Total", Alignment 1 and Height 2. Under the present lines TextFormat builds a style with centred alignment and height 2, prints "Total" and ends the row. Under the new lines TextFormat sees that Notes is not empty and passes "Total" to PrintStyledRow, which builds the same style, prints "Total" and ends the row. Given the same record, SpaceFormat prints " " in that style both before and after. With Notes empty, TextFormat prints nothing in either form and SpaceFormat still prints its space.

For an image record with Notes "logo/none.png" and no such file on disk, the present code combines the path, Image.FromFile throws, and the catch ends the method with neither PrintImage nor NewRow called. In the new form the same exception leaves the lambda and is swallowed in SkipOnFailure, with the same two calls missing. An out-of-range number is equally unaffected: an Alignment of 7 is cast without a check now and is cast without a check in AlignmentOf, so the printer receives the value 7 either way. The note about unchecked casts belongs with the code that does them, so it moves from TextFormat to PrintStyledRow.

The public methods keep their names, parameters and return types. The element dispatch in the other part of this class calls them with a printer and a format, plus the order for barcodes, and the receipt, kitchen and other templates inherit from the class, so nothing there has to be adapted. I make the new methods private and static: they use no instance state, and the derived templates gain no new surface to depend on. Because the class is partial, I still have to check that the other part does not already declare one of the three names with the same parameters.

The lambdas capture only the printer and the format parameters, and they run at once, before SkipOnFailure returns. There is no deferred execution, so a caller that reuses or alters a record afterwards sees no difference. The extra delegate per image or code is negligible next to driving a printer.

A test with a recording fake for IPrinter should pin this down. TextFormat and SpaceFormat given one record should yield equal style values, one PrintText and one NewRow, differing only in the text. A fake whose PrintImage, QRCode or BarCode throws should produce no exception from ImageFormat, QRCode or a barcode with Notes, and no NewRow after a failed image. The same throwing fake with empty Notes and an order present should let the barcode exception through. That last case matters most, because it is the one difference a later tidy-up is likely to flatten.

@@ -20,23 +20,11 @@
 {
     public partial class BaseTemplate
     {
-        /// <summary>
-        /// A C# enum cast does no range check, so a stored number outside the enum's defined values
-        /// passes through unchanged to the printer.
-        /// </summary>
         public void TextFormat(IPrinter myPrinter, SettingPrinterFormats format)
         {
             if (!string.IsNullOrEmpty(format.Notes))
             {
-                TextStyle textStyle = new TextStyle();
-                textStyle.FontSize = (FontSize)format.Fontsize;
-                textStyle.StringAlignment = (System.Drawing.StringAlignment)format.Alignment;
-                textStyle.Width = format.Width;
-                textStyle.Offset = format.Offset;
-                textStyle.FontStyle = (FontStyle)format.Fontstyle;
-                textStyle.Height = format.Height;
-                myPrinter.PrintText(format.Notes, textStyle);
-                myPrinter.NewRow();
+                PrintStyledRow(myPrinter, format.Notes, format);
             }
 
         }
@@ -44,18 +32,17 @@
         {
             if (!string.IsNullOrEmpty(format.Notes))
             {
-                try
+                SkipOnFailure(() =>
                 {
                     // The path is the app base directory, then the "fileFolder" app setting, then
                     // Notes with forward slashes turned into backslashes. For example, Notes
                     // "logo/a.png" becomes base\folder\logo\a.png. A missing setting or file
-                    // throws here and is swallowed by the empty catch.
+                    // throws here, and SkipOnFailure swallows it.
                     var baseFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["fileFolder"]);
                     var path = Path.Combine(baseFolder, format.Notes.Replace("/", @"\"));
-                    myPrinter.PrintImage(Image.FromFile(path), (System.Drawing.StringAlignment)format.Alignment);
+                    myPrinter.PrintImage(Image.FromFile(path), AlignmentOf(format));
                     myPrinter.NewRow();
-                }
-                catch { }
+                });
             }
 
         }
@@ -65,15 +52,7 @@
         /// </summary>
         public void SpaceFormat(IPrinter myPrinter, SettingPrinterFormats format)
         {
-            TextStyle textStyle = new TextStyle();
-            textStyle.FontSize = (FontSize)format.Fontsize;
-            textStyle.StringAlignment = (System.Drawing.StringAlignment)format.Alignment;
-            textStyle.Width = format.Width;
-            textStyle.Offset = format.Offset;
-            textStyle.FontStyle = (FontStyle)format.Fontstyle;
-            textStyle.Height = format.Height;
-            myPrinter.PrintText(" ", textStyle);
-            myPrinter.NewRow();
+            PrintStyledRow(myPrinter, " ", format);
         }
         /// <summary>
         /// The format argument is not read; the rule is always drawn in the small font.
@@ -96,18 +75,13 @@
                 return;
             if (!string.IsNullOrEmpty(format.Notes))
             {
-                try
-                {
-
-                    myPrinter.BarCode(format.Notes, (System.Drawing.StringAlignment)format.Alignment);
-                }
-                catch { }
+                SkipOnFailure(() => myPrinter.BarCode(format.Notes, AlignmentOf(format)));
             }
             else
             {
-                // Falls back to the order Id as text. Unlike the Notes branch, this call has no
-                // catch, so a failure propagates to the caller.
-                myPrinter.BarCode(orderEntity.Order.Id.ToString(), (System.Drawing.StringAlignment)format.Alignment);
+                // Falls back to the order Id as text. Unlike the Notes branch, this call does not
+                // go through SkipOnFailure, so a failure propagates to the caller.
+                myPrinter.BarCode(orderEntity.Order.Id.ToString(), AlignmentOf(format));
             }
         }
 
@@ -120,13 +94,44 @@
             // format says.
             if (!string.IsNullOrEmpty(format.Notes))
             {
-                try
-                {
+                SkipOnFailure(() => myPrinter.QRCode(format.Notes, QRCodeType.Module4, AlignmentOf(format)));
+            }
+        }
 
-                    myPrinter.QRCode(format.Notes, QRCodeType.Module4, (System.Drawing.StringAlignment)format.Alignment);
-                }
-                catch { }
+        /// <summary>
+        /// Prints the text in the format's style and ends the row. A C# enum cast does no range
+        /// check, so a stored number outside the enum's defined values passes through unchanged to
+        /// the printer.
+        /// </summary>
+        private static void PrintStyledRow(IPrinter myPrinter, string text, SettingPrinterFormats format)
+        {
+            TextStyle textStyle = new TextStyle();
+            textStyle.FontSize = (FontSize)format.Fontsize;
+            textStyle.StringAlignment = AlignmentOf(format);
+            textStyle.Width = format.Width;
+            textStyle.Offset = format.Offset;
+            textStyle.FontStyle = (FontStyle)format.Fontstyle;
+            textStyle.Height = format.Height;
+            myPrinter.PrintText(text, textStyle);
+            myPrinter.NewRow();
+        }
+
+        private static System.Drawing.StringAlignment AlignmentOf(SettingPrinterFormats format)
+        {
+            return (System.Drawing.StringAlignment)format.Alignment;
+        }
+
+        /// <summary>
+        /// Runs one print step at once and swallows any exception, so that a bad element is left
+        /// out and the rest of the template still prints.
+        /// </summary>
+        private static void SkipOnFailure(Action printStep)
+        {
+            try
+            {
+                printStep();
             }
+            catch { }
         }
     }
 }
